The rat in the town hub picks each tip independently at random from the 21 general tips. The same tip can come up twice in a row, and some tips may not show for a long time while others repeat. Over a few hub visits this makes the rat look repetitive and hides most of the advice. Every general tip should be shown once before any tip repeats, and a tip should never be shown twice in a row. The full set should carry over between hub visits within one session instead of starting again each time the hub loads.

When mTipTimer runs out, Update adds a new random delay, triggers the rat's Appear animation and sets mRatTip.mName to the translation of "tipGeneral" plus Random.Range(1, 22) formatted as two digits. The comment there already notes that the integer Random.Range excludes 22, so keys run from tipGeneral01 to tipGeneral21. Each pick is independent, so nothing prevents repeats. Right after tipGeneral07 there is still a 1 in 21 chance of tipGeneral07 again. Reaching all 21 tips takes, on average, far more than 21 appearances: roughly 21 times the 21st harmonic number, about 76.

A shuffle bag fixes this. I keep the tip numbers 1 to 21 in a shuffled order and hand them out one by one. When the order runs out, I shuffle it again. Each pass shows every tip exactly once. The shuffle is a plain Fisher-Yates pass that uses the same integer Random.Range the file already calls, with an upper bound of i + 1 because the bound is exclusive.

The seam between two passes needs care. A fresh shuffle can put the last tip of the previous pass first, which brings back the back-to-back repeat. So before reshuffling I remember the last entry of the old order. If the new order starts with that tip, I swap the first and last entries. With 21 tips the last slot always holds a different number, so the swap is safe, and the pass still holds every tip once. On the very first shuffle there is no previous order, so the remembered value is 0. That never matches a tip number and leaves the first order untouched.

I considered a smaller fix: remember only the last tip and reroll while the pick matches it. That stops the immediate repeat but still lets a handful of tips dominate. It also does nothing for coverage, which is what the task asks for. I also considered shuffling in Start. But the hub scene is reloaded on every visit and a new cObvitix instance is created each time, so per-instance state would restart the order on every visit. A player who only stays long enough for two or three tips would then see random openings again. I make the order and its position static instead, so they live for the whole session. A lazy refill inside the method that hands out the next tip covers both the first call and every pass that runs out, so Start needs no change.

The tip count becomes a private constant of 21 next to the fields. The Update comment moves its note about the exclusive upper bound into the shuffle, where that bound now matters, and says instead that tips come from a shuffled order. The header comment that describes the rat as showing random tips also needs a word on the new order.

Example of the current behaviour: appearances can yield tipGeneral07, tipGeneral07, tipGeneral15. With the new lines, the first 21 appearances yield each of tipGeneral01 to tipGeneral21 exactly once, in some random order. Say that order ends with tipGeneral09. If the reshuffle for the 22nd appearance happens to start with 9, the swap moves 9 to the end, so the 22nd tip is something else. Nothing else in Update changes: the float Random.Range for the timer, the animator trigger and the assignment of mRatTip.mObj stay as they are.

Edge cases are few. The static order is not saved anywhere and never touches player data or cloud prefs, so no stored format is affected. The tip numbers do not depend on level or quest state. If the game later adds tips, only the constant and the translation keys need to grow. The two-digit format still works up to 99 tips.

A test can drive the hub through 21 rat appearances and check that the 21 values of mRatTip.mName are pairwise distinct. It can then continue to a 22nd appearance and check that it differs from the 21st. A second check should leave the hub and come back partway through a pass. The tips shown after the return should not repeat any tip from earlier in that pass.

@@ -1,6 +1,7 @@
 /*
  * Runs the town hub scene. It shows building signs unlocked by player level, turns taps on signs
- * into scene loads, queues at most one unlock tutorial per visit, shows a rat with random tips,
+ * into scene loads, queues at most one unlock tutorial per visit, shows a rat with tips drawn from
+ * a shuffled order that shows every tip once before any repeats,
  * and swaps the Facebook button for a cloud-save button once the Facebook SDK reports a login.
  * Awake falls back to the bootstrap scene when no player exists, and Start and Update return early
  * in that case. Update does the per-frame work: the login buttons, the one-time AddTutorials call,
@@ -52,6 +53,16 @@
 
     public cTapTip                  mRatTip;
     /// <summary>
+    /// Number of general tips; keys run from tipGeneral01 to tipGeneral21.
+    /// </summary>
+    private const int               GeneralTipCount = 21;
+    /// <summary>
+    /// Tip numbers in the order the rat shows them and the position of the next one. Static so
+    /// the order carries over between hub visits within a session.
+    /// </summary>
+    private static int[]            mTipOrder;
+    private static int              mTipIndex;
+    /// <summary>
     /// Set when a tap opens a tap tip; cleared once that tip has been reported.
     /// </summary>
     private bool                    mbTipped;
@@ -206,16 +217,56 @@
         {
             mTipTimer -= Time.deltaTime;
 
-            // Adding rather than assigning keeps the overshoot, so -0.02 plus 15 gives 14.98. The
-            // integer Random.Range excludes 22, so keys run from tipGeneral01 to tipGeneral21.
+            // Adding rather than assigning keeps the overshoot, so -0.02 plus 15 gives 14.98. Tips
+            // come from a shuffled order of tipGeneral01 to tipGeneral21, so none repeats until
+            // all have been shown.
             if(mTipTimer <= 0)
             {
                 mTipTimer += Random.Range(10.0f, 30.0f);
                 mRatAnimator.SetTrigger(mAppearHash);
-                mRatTip.mName = cText.Instance.Translate("tipGeneral" + (Random.Range(1, 22).ToString("D2")));
+                mRatTip.mName = cText.Instance.Translate("tipGeneral" + NextTip().ToString("D2"));
                 mRatTip.mObj = cNPCManager.Instance.mCharacterObj[(int)cNPCManager.eCharacterName.tipRatJeff];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next tip number, reshuffling once every tip has been shown.
+    /// </summary>
+    private int NextTip()
+    {
+        if (mTipOrder == null || mTipIndex >= mTipOrder.Length)
+        {
+            ShuffleTips();
+        }
+        return mTipOrder[mTipIndex++];
+    }
+
+    private void ShuffleTips()
+    {
+        // The last tip of the previous order is kept off the front so no tip shows twice in a row.
+        int iLast = (mTipOrder != null) ? mTipOrder[mTipOrder.Length - 1] : 0;
+        mTipOrder = new int[GeneralTipCount];
+        for (int i = 0; i < GeneralTipCount; i++)
+        {
+            mTipOrder[i] = i + 1;
+        }
+
+        // The integer Random.Range excludes its upper bound, hence i + 1.
+        for (int i = GeneralTipCount - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int iTemp = mTipOrder[i];
+            mTipOrder[i] = mTipOrder[j];
+            mTipOrder[j] = iTemp;
+        }
+
+        if (mTipOrder[0] == iLast)
+        {
+            mTipOrder[0] = mTipOrder[GeneralTipCount - 1];
+            mTipOrder[GeneralTipCount - 1] = iLast;
+        }
+        mTipIndex = 0;
     }
 
     public void HitSign(int zIndex)
